Group, Ungroup, Collapse and Expand silently do nothing when the sheet has an active cell but no selection, so the user has to make a selection first. They should act on the active cell in that case. Behaviour with an existing selection should not change.

Both the group/ungroup branch and the collapse/expand branch do their work only inside a check that `view.SelectionCount` is above zero. With a count of 0 the whole body is skipped: no range is read, no command is built there, and the user gets no message. Group and Ungroup sit in the built-in action map, so a user can probably trigger them from the keyboard with just the cursor on a cell, which is exactly the state that is ignored.

The rest of each body only needs a `CellRange`, which it hands to `GetSpanAnchorRange` before reading bounds. So the smallest sound answer is to supply a one-cell range when there is no selection and let everything after it run as it does for a selected cell. I prefer that to calling `AddSelection` on the sheet first, because that would visibly alter the user's selection as a side effect of building a command. Both branches need the same rule, so I put it in one private helper instead of writing it out twice.

The index values need care. A row or column of -1 in a range stands for a full axis, as the collapse branch's comment on `Row2` and `Column2` implies. If the active row or column is negative, wrapping it in a range would turn "no cell" into "everything", so the helper returns null and the body is skipped, as today. A merged active cell should need nothing extra, since the range still goes through `GetSpanAnchorRange`.

Take the active cell at row 4, column 2 with no selection. Today Collapse skips its body; with the fallback it starts from a one-by-one range at (4, 2) and builds its command from there, provided no merge widens it. With one selection present, `GetSelection( 0 )` is still what gets used. Tests should pin the fallback for both branches, the unchanged selected case, and an active index of -1 yielding no command. For Group on a single cell I expect the rows-or-columns question to follow, which still has to be checked by hand.

@@ -277,6 +277,21 @@
         _groupAction = groupAction;
     }
 
+    /// <summary>
+    /// Returns the first selection or, when nothing is selected, the active cell. Returns null
+    /// when there is no active cell either.
+    /// </summary>
+    private static CellRange GetTargetRange( SheetView view )
+    {
+        if( view.SelectionCount > 0 )
+            return view.GetSelection( 0 );
+
+        // A negative index would be read as a full axis, so it never becomes a range here.
+        int row = view.ActiveRowIndex;
+        int col = view.ActiveColumnIndex;
+        return row >= 0 && col >= 0 ? new CellRange( row, col, 1, 1 ) : null;
+    }
+
     private protected override Command CreateCommand( SpreadView spread )
     {
         RalraNo owner = spread.Owner;
@@ -302,10 +317,10 @@
                         return null;
                     }
 
-                    if( view != null && view.SelectionCount > 0 )
+                    CellRange range = GetTargetRange( view );
+                    if( range != null )
                     {
-                        CellRange range = view.GetSelection( 0 );
-                        // The selection is widened by GetSpanAnchorRange before its bounds are
+                        // The range is widened by GetSpanAnchorRange before its bounds are
                         // read.
                         range = SpreadView.BuiltInAction.GetSpanAnchorRange( range, owner, false, true );
 
@@ -371,9 +386,9 @@
                         return null;
                     }
 
-                    if( view != null && view.SelectionCount > 0 )
+                    CellRange range = GetTargetRange( view );
+                    if( range != null )
                     {
-                        CellRange range = view.GetSelection( 0 );
                         range = SpreadView.BuiltInAction.GetSpanAnchorRange( range, owner, false, true );
                         // The last argument is !hide, so Expand passes true and Collapse passes
                         // false. Row2 and Column2 become -1 on any axis the range spans.
